When a node's children all sit to one side of it, the arc joining them never meets the node's radial stub. With a single offset child, no arc shows at all. The skeleton should visibly connect every parent to its children, because a floating arc or dangling stub misrepresents the tree.

For each node with children, the present code draws a stub outward from the node and then an arc clockwise from `p1`, the first child, to `p2`, the last. The arc's endpoints depend only on those two children. Nothing compares it with the point where the stub ends, so the two meet only when the node's own direction falls between its first and last child. A layout that centres parents over their children probably hides this, but the drawing code does not enforce it.

Take a centre at the origin, radii 50 and 120, a node at (50, 0) and one child at 30 degrees on the outer ring. The stub ends at (120, 0). Today `p1` and `p2` coincide, `angle` is 0 and the arc has no length, so the child is detached. With the new lines the stub's end lies 330 degrees clockwise from the child. That is past the midpoint of 180, so the arc begins at the stub's end and spans 30 degrees. With children at 40 and 80 degrees, today's arc covers only those 40 degrees; it now covers 80 and reaches the stub.

I stretch whichever end of the arc is nearer the stub, since always extending the same end could send the line almost all the way round the ring. Bending the stub towards the children would also close the gap, but it would no longer be radial. The local `start` really holds the stub's end, and calling it that matters once it can become either end of the arc, so I rename it. The figure also has to begin after `p1` is settled, and the header comment has to mention the stretching.

The large-arc flag must follow the stretched span: children at 20 and 190 degrees with a stub at 0 go from 170 to 190 degrees, which flips it. Tests should pin that case, a single child on each side of the stub, and children at -20 and 20 degrees, where the arc stays as it is. The stretched arc follows the ring exactly only if the node itself sits on the previous ring, which the stub length already presumes.

@@ -2,7 +2,8 @@
  * Draws the ring-and-arc skeleton of a radial layout with one shared pen. SetBranchData stores the
  * centre node and a copied list of ring radii and makes sure a pen exists. OnRender circles the
  * centre at the first radius, then recurses through the tree, giving each node that has children a
- * radial stub and an arc from its first child to its last. Every stub and arc goes into one
+ * radial stub and an arc from its first child to its last, stretched to the end of the stub when
+ * that lies outside the children's span. Every stub and arc goes into one
  * StreamGeometry that is stroked once.
  */
 using System.Collections.Generic;
@@ -105,13 +106,12 @@
 
                 // The stub runs outward from the node by the gap between its ring and the previous
                 // one; e.g. radii 50 and 120 at level 1 give a length of 70.
-                Point start = node.CenterPosition + vec * (radiusList[level] - radiusList[level - 1]);
+                Point stubEnd = node.CenterPosition + vec * (radiusList[level] - radiusList[level - 1]);
                 context.BeginFigure(node.CenterPosition, false, false);
-                context.LineTo(start, true, true);
+                context.LineTo(stubEnd, true, true);
 
                 Point p1 = node.ChildrenNodes.First().CenterPosition;
                 Point p2 = node.ChildrenNodes.Last().CenterPosition;
-                context.BeginFigure(p1, false, false);
                 // AngleBetween is signed, in degrees from -180 to 180; adding 360 to negatives
                 // puts it in 0..360, so e.g. -90 becomes 270 and the large arc is chosen.
                 double angle = Vector.AngleBetween(p1 - rootNode.CenterPosition, p2 - rootNode.CenterPosition);
@@ -119,8 +119,22 @@
                 {
                     angle += 360;
                 }
+                // A stub that ends outside the children's span would not touch the arc, so the
+                // nearer end of the arc is stretched to meet it.
+                double stubAngle = (Vector.AngleBetween(p1 - rootNode.CenterPosition, stubEnd - rootNode.CenterPosition) + 360) % 360;
+                if (stubAngle > (angle + 360) / 2)
+                {
+                    p1 = stubEnd;
+                    angle += 360 - stubAngle;
+                }
+                else if (stubAngle > angle)
+                {
+                    p2 = stubEnd;
+                    angle = stubAngle;
+                }
+                context.BeginFigure(p1, false, false);
                 context.ArcTo(
-                    node.ChildrenNodes.Last().CenterPosition,
+                    p2,
                     new Size(radiusList[level], radiusList[level]),
                     0,
                     angle > 180,
